The traverse table page fails silently in several places. When saving, if the output source rejects a station or a point, the save simply stops, leaving a partly written source and no record of where it stopped. Spreadsheet export gives up without saying whether the dialog was cancelled, the file could not be created or the table refused the path. Stations whose points have no mean direction, and an empty calculation, leave no trace either. I want trace output that shows what each calculate, fill, save and export step did and why it stopped, without changing what the page does.

The page groups polar measurements into stations and sets, fills a grid with face readings and reduced directions, and then either saves the mean directions back to an output source or exports the grid. Almost every exit from that flow is a bare `return` or `return false`, so nothing records which exit was taken.

`SaveResults` is the clearest case. It returns quietly when `collection` or `target` is null. Inside the loop it returns as soon as `target.AddObject` fails, either for the station's measurement data or for one point's `GetResultPoints3().GetMeasurement()`. By then earlier stations and points are already in the target, so the output source is left half-written and nothing says how far the save got. The loop also skips the last point of a group when `HasSameEndpoints()` is true. That is on purpose, but someone comparing point counts later has no way of telling why one is missing.

`ExportSpreadsheet` has three separate `return false` paths: the dialog's `SaveFile` is cancelled, `PathUtil.CanCreateFile` refuses the path, or `diagram.CanOpen(path)` returns false. A caller only sees `false`, and `HandleCommand` throws even that away.

In `Calculate`, `grouper.CreateAndStore` may give back null or a collection with no groups. `FillTable` then returns early when `collection.GetGroups().Count >= 1` is not true, and the grid stays blank with no hint of why. `FillResultColumn` writes a mean only when `HasHzAngle()` is true on the third result point, so stations whose means could not be formed show empty cells and nothing else.

The file has no logging facility of its own. It does use the framework, so I'll use `System.Diagnostics.Trace.WriteLine(message, category)`, written fully qualified the way the file already writes `Zalsatra.Core.Data.DataSource...`. That avoids adding a using directive whose type names might clash with the many unqualified names here. One private constant holds the category and one small static helper, `TraceMessage`, wraps the call, so every message goes out under the same category and a listener can filter on it. Trace output costs nothing when no listener is attached, and it reaches release builds too, which `Debug` would not.

I'm deliberately not tracing inside `FillSetColumns`. `FillTable` calls it once per set for every point inside the point loop, with the station's starting row every time. Any message there would repeat once per point and set in the station and bury the useful output. `FillResultColumn` runs once per station, so that is where I count points without a mean direction. It reports only when the count is above zero, giving the station as `formatter.Format(station.GetStationId(), ...)` already renders it in the grid, plus the total from `Items().Count`.

For the save, I keep two counters: completed stations and written directions. Every abort message reports them, and the point-level failure also names the point through `GetPointId()`. `SaveResults` has no formatter parameter, so it takes one from `GetFormatter()`, as `FillTable` does. Adding an else branch to the endpoint condition lets me log each skipped closing point. The branch changes no decision: the same objects go to `AddObject` in the same order, and a failure still returns right away. At the end, a summary line reports the totals.

For export, each of the three exits gets its own message, and the success path logs the target too. The path is passed through `string.Format`, so it appears however `GPathName` renders itself. That is probably the path text, but it is worth checking once. `Calculate` logs either that nothing came back or the station count together with `GetMaxGroupSize()`. `FillTable` logs the empty case before its early return, and after drawing the borders it logs the station count, set count and `(int)lastRow`, the same cast `FillHeader` already receives.

As an example, take two stations and a maximum set size of 3. Station A has four points and its group has the same endpoints; station B has four points and does not. Today a successful save writes 2 station records and 3 + 4 = 7 directions and prints nothing. With the change, it prints one line saying A's last point is not saved, then "Saved 2 station(s) and 7 reduced direction(s)." For the fill, the body starts at row `headerRow + 2`, which is 3. Each station advances by `Items().Count * 2`, so row reaches 11 and then 19, and `lastRow` is 18. The trace reads "Table filled: 2 station(s), 3 set(s), last row 18."

Now suppose the target rejects station B's second point. Today the method returns with A's records, B's station record and B's first direction written, and nothing says so. With the change, the trace names that point and station B and reports 1 complete station and 4 directions written before the stop. Those figures match what is actually in the source.

Edge cases: `SaveResults` with a null collection can only be reached through the Save button, because `ValidateInputs` marks Save as erroneous when `groups` is null. The message is still useful if that guard is ever bypassed. The null-target message covers an unset output source the same way. `FillTable` returns silently for a null collection, but `Calculate` has already logged that case, so I add nothing there. Messages are plain literals with numbered placeholders and none of them depend on the scrambled lookup strings the page uses for its own texts.

No public member changes. `HandleCommand`, `RunExport`, `ValidateInputs` and the button bindings behave exactly as before, and none of the new calls can throw on the inputs that reach them: the counts come from collections the code already iterates, and the formatter calls mirror ones already made. A test could attach a listener to `Trace.Listeners`, run a calculation and a save against a source that fails on a chosen point, and check that the save trace names that point with the right counters and that the number of objects actually added is unchanged. A second test would cancel the save dialog and check that only the cancellation line appears.

@@ -16,6 +16,7 @@
 		private readonly IntValue firstSetColumn = new IntValue(4);
 		private readonly RowIndex headerRow = new RowIndex(1);
 		private readonly double marginSize = 10;
+		private const string traceCategory = "TraverseTable";
 
 		public TraverseTablePage() : base()
 		{
@@ -114,19 +115,28 @@
 			dialog.SetTitle(ResourceStrings.ResourceText077());
 			if (!dialog.SaveFile(ServiceHolder.GetInstance()))
 			{
+				TraceMessage("Spreadsheet export cancelled in the save dialog.");
 				return false;
 			}
 			Zalsatra.Core.Io.GPathName path = dialog.GetFileName();
 			if (!PathUtil.CanCreateFile(path, FileHandle.AccessKind.SaveAs))
 			{
+				TraceMessage(string.Format("Spreadsheet export aborted: cannot create file '{0}'.", path));
 				return false;
 			}
 			if (diagram.CanOpen(path))
 			{
 				PluginRegistry.ProcessFile(path, Marker.ExportFormat.Open);
+				TraceMessage(string.Format("Spreadsheet exported to '{0}'.", path));
 				return true;
 			}
+			TraceMessage(string.Format("Spreadsheet export failed: the table could not open '{0}'.", path));
 			return false;
+		}
+
+		private static void TraceMessage(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, traceCategory);
 		}
 
 		private void Calculate(BuildNode node)
@@ -134,6 +144,14 @@
 			BindInputs(node);
 			DrawContext context = new DrawContext();
 			groups = grouper.CreateAndStore(GetSources()[0], context);
+			if (groups == null)
+			{
+				TraceMessage("Calculation produced no result.");
+			}
+			else
+			{
+				TraceMessage(string.Format("Calculation grouped {0} station(s) with up to {1} set(s) each.", groups.GetGroups().Count, groups.GetMaxGroupSize()));
+			}
 			FillTable(groups);
 			ValidateInputs();
 		}
@@ -204,18 +222,25 @@
 		{
 			if (collection == null)
 			{
+				TraceMessage("Save skipped: nothing has been calculated.");
 				return;
 			}
 
 			if (target == null)
 			{
+				TraceMessage("Save skipped: no output source is set.");
 				return;
 			}
 
+			ValueFormatter formatter = GetFormatter();
+			int savedStations = 0;
+			int savedDirections = 0;
+
 			foreach (StationGroup station in collection.GetGroups())
 			{
 				if (!target.AddObject(station.GetMeasData(), null, Zalsatra.Core.Data.DataSource.GDataSource.SourceKind.PointsOnly, null))
 				{
+					TraceMessage(string.Format("Save aborted: output source rejected station {0} after {1} complete station(s) and {2} direction(s) were written.", formatter.Format(station.GetStationId(), ValueFormatter.FormatOptions.Standard), savedStations, savedDirections));
 					return;
 				}
 
@@ -227,11 +252,22 @@
 					{
 						if (!target.AddObject(point.GetResultPoints3().GetMeasurement(), null, Zalsatra.Core.Data.DataSource.GDataSource.SourceKind.PointsOnly, null))
 						{
+							TraceMessage(string.Format("Save aborted: output source rejected point {0} of station {1} after {2} complete station(s) and {3} direction(s) were written.", formatter.Format(point.GetPointId(), ValueFormatter.FormatOptions.Standard), formatter.Format(station.GetStationId(), ValueFormatter.FormatOptions.Standard), savedStations, savedDirections));
 							return;
 						}
+
+						savedDirections++;
 					}
-				}
-			}
+					else
+					{
+						TraceMessage(string.Format("Station {0}: last point {1} closes on the first point and is not saved.", formatter.Format(station.GetStationId(), ValueFormatter.FormatOptions.Standard), formatter.Format(point.GetPointId(), ValueFormatter.FormatOptions.Standard)));
+					}
+				}
+
+				savedStations++;
+			}
+
+			TraceMessage(string.Format("Saved {0} station(s) and {1} reduced direction(s).", savedStations, savedDirections));
 		}
 
 		private void FillPointHeader(ValueFormatter formatter, RowIndex row, PointMeasurementState point)
@@ -251,6 +287,7 @@
 		private void FillResultColumn(ValueFormatter formatter, RowIndex row, StationGroup station, GroupCollection collection)
 		{
 			IntValue column = firstSetColumn + collection.GetMaxGroupSize() * 2;
+			int missing = 0;
 
 			foreach (PointMeasurementState point in station.GetCurrentGroup().Items())
 			{
@@ -259,8 +296,17 @@
 					diagram.SetValue(column, row + 1, point.GetResultPoints3().GetMeasurement().GetHzAngle());
 					diagram.SetCellStyle(column, row + 1, CellStyle3.Emphasis);
 				}
+				else
+				{
+					missing++;
+				}
 
 				row += 2;
+			}
+
+			if (missing > 0)
+			{
+				TraceMessage(string.Format("Station {0}: {1} of {2} point(s) have no mean direction.", formatter.Format(station.GetStationId(), ValueFormatter.FormatOptions.Standard), missing, station.GetCurrentGroup().Items().Count));
 			}
 		}
 
@@ -327,6 +373,7 @@
 
 			if (!(collection.GetGroups().Count >= 1))
 			{
+				TraceMessage("Table left empty: the calculation returned no stations.");
 				return;
 			}
 
@@ -387,6 +434,8 @@
 				control.AddCaption(new CellRange2(stationColumn, headerRow, lastColumn, lastRow), Side.Top, CellBorderStyle2.SS_BORDERSTYLE_THICK);
 				control.AddCaption(new CellRange2(lastColumn, headerRow, lastColumn, lastRow), Side.Right, CellBorderStyle2.SS_BORDERSTYLE_THICK);
 				control.AddCaption(new CellRange2(stationColumn, lastRow, lastColumn, lastRow), Side.Bottom, CellBorderStyle2.SS_BORDERSTYLE_THICK);
+
+				TraceMessage(string.Format("Table filled: {0} station(s), {1} set(s), last row {2}.", collection.GetGroups().Count, setCount, (int)lastRow));
 			}
 		}
 
